The numbers in ECalculationModel depend purely on declaration order. One member slipped in near the top silently renumbers everything after it, including the first fourteen, which have to match EWindspeedCalculationModel. Anything holding a model as a number would then read it as a different model.

Models 0 to 42 and the closing group from OperationalExpectancy to WindSpeed should keep their numbers whatever is inserted around them. An insertion in any group between those should not move the groups after it. Every model must keep today's name and number, and the comments should explain how to add a model safely.

ECalculationModel is an enum in which no member states its value. The language gives the first member 0 and each following member one more than the one before it, so a number here is really a line position. The header comment says as much, and warns that inserting or reordering near the top breaks the match with EWindspeedCalculationModel.

That warning is the only protection. Nothing in the declarations resists a careless insertion: the enum still compiles, every name still resolves, and only the numbers behind the names differ. The comment on WindSpeed describes the same trap from the other end, saying that an addition anywhere above it shifts all later members.

The type is part of a DTO library. The constructors of SiteForecastV2 and POSTSiteForecastV2 both take an ECalculationModel, so the value travels with forecasts. Whether it goes over the wire as a name or a number depends on the serializer settings, which still have to be checked, but numbers probably end up somewhere. Code compiled against the library also carries enum constants as numbers, so an older client and a renumbered library would disagree without any error.

A concrete case shows the size of the effect. Suppose someone inserts a member directly after Unknown. Under the present lines it takes 1, the member that was 1 becomes 2, and the shift runs to the end, so WindSpeed goes from 105 to 106. The member documented as 4 becomes 5, and the agreement with the other enum is lost for all thirteen matched members after Unknown.

The fix that fits is to write the numbers down where they matter most. The header says EWindspeedCalculationModel already pins its values explicitly, so I am following a convention the two types can share. I considered a runtime check or a separate table of expected numbers, but either would restate the values in a second place and only complain after the fact. An explicit value in the declaration is itself the guarantee.

I state every value from 0 to 42. That run opens the enum and contains the fourteen members whose numbers are shared, so it is where a shift does the most harm. With each value written out, the insertion after Unknown no longer moves any existing member: the one at 1 stays at 1 and WindSpeed stays at 105. The newcomer, if it has no number of its own, also lands on 1 and becomes an alias. That is a mistake in the new member alone, and a reviewer can see it next to the numbered lines.

For the groups that follow, I give the first member its value: 43, 49, 95, 97 and 100. Each of those acts as a stop, so a shift that begins in one group cannot travel into the next. I prefer this to numbering every member of those groups as well, because it contains the damage with far fewer touched lines. Numbering the rest can be done later in the same way if the groups turn out to be edited often.

I want to be honest about the limit of that choice. If someone inserts an unnumbered member after MarketIntraday, today it takes 101, MarketDayAhead moves from 101 to 102 and OperationalExpectancy moves from 102 to 103. With the group starts fixed, the newcomer still takes 101 and MarketDayAhead still moves to 102, but OperationalExpectancy stays at 102, so those two names share a number. The breakage is confined to one group, not removed from it, and the comments have to say so.

C# accepts two enum members with the same value, so that collision is not a compile error in the enum itself. It does surface in a switch that has a case for both names, which the compiler rejects as a duplicate. I do not want to count on that, which is why the written rule remains that new members go at the end.

The closing group, from OperationalExpectancy at 102 to WindSpeed at 105, gets all four values. It is the place where additions are meant to happen, so whoever adds the next model should be able to read the last number used and write 106 without counting lines. It also means nothing inserted among those four can move them. I leave the spelling of SolarRadiaiton alone, because the name is public and renaming it would break anyone who uses it or sends it as text.

Three comments become wrong or incomplete once the values are written out. The header claims that values are implicit, so it has to say which ranges state every value and which only state a start, while keeping the reason the first fourteen matter. The comment on the member numbered 4 explains that number by counting the members above it; it should now say the value is set explicitly. The comment on WindSpeed says that any addition above shifts all later members, which stops being true, so it becomes the rule for adding a model plus the remaining caution about the partly numbered groups.

Other comments stay correct and I leave them. Unknown is still 0 and still the default of an unset value, and the remark that the members numbered 12 and 13 carry the same explicit values as in the other enum reads even better once they do so here too. The DataMember attribute on Unknown is an oddity on an enum member, but it has nothing to do with numbering, and touching serialization attributes in the same step would blur a change that is meant to have no effect on output.

The main risk is a miscount, because a wrong literal would cause exactly the renumbering I am trying to prevent. I can cross-check against the facts already written in the comments: 4, 5, 6, 7, 8 and 10 in the first run, then 12 and 13. Beyond that I count in declaration order, so the first run ends at 42 and the next group opens at 43. For callers nothing changes: names, order, underlying type and values are the same, so both DTO constructors accept the same arguments as before.

A test should pin the numbers independently of the declarations. I would assert the full list of names in value order against the integers 0 to 105, and assert that all values are distinct, which catches both a shifted member and an accidental alias. A second test should compare the first fourteen with the same-named members of EWindspeedCalculationModel, since that agreement spans two types and neither declaration can enforce it alone.

@@ -1,8 +1,8 @@
 /*
- * Lists the forecast calculation models. Values are implicit and run from 0 in declaration order,
- * so a member's position fixes its number. The first fourteen members give the numbers that
- * EWindspeedCalculationModel pins explicitly for its same-named models. Inserting or reordering
- * members above those would break the match.
+ * Lists the forecast calculation models. Members 0 to 42 and the last group, 102 to 105, state every
+ * value. Each group in between states the value of its first member and counts on from there in
+ * declaration order. The first fourteen members give the numbers that EWindspeedCalculationModel pins
+ * explicitly for its same-named models, so changing one of those values would break the match.
  */
 using System.Runtime.Serialization;
 
@@ -15,69 +15,69 @@
         /// is never assigned therefore reports Unknown.
         /// </summary>
         [DataMember]
-        Unknown,
-        WeprogLT,
-        WeprogEB,
-        WeprogST,
+        Unknown = 0,
+        WeprogLT = 1,
+        WeprogEB = 2,
+        WeprogST = 3,
 
         /// <summary>
-        /// PGateParkGFS counts to 4, because Unknown is 0 and the three Weprog members take 1 to 3.
+        /// PGateParkGFS is set to 4 explicitly, so no member added above it can move it.
         /// EWindspeedCalculationModel gives PGateParkGFS the same value 4, and PGateParkMIX, EC,
         /// RAW, GFSOnline and ECOnline also line up as 5, 6, 7, 8 and 10.
         /// </summary>
-        PGateParkGFS,
-        PGateParkMIX,
-        PGateParkEC,
-        PGateParkRAW,
-        PGateParkGFSOnline,
-        PGateParkMIXOnline,
-        PGateParkECOnline,
-        PGateParkRAWOnline,
+        PGateParkGFS = 4,
+        PGateParkMIX = 5,
+        PGateParkEC = 6,
+        PGateParkRAW = 7,
+        PGateParkGFSOnline = 8,
+        PGateParkMIXOnline = 9,
+        PGateParkECOnline = 10,
+        PGateParkRAWOnline = 11,
 
         /// <summary>
         /// DMIS03 is 12 and DMIDKA37 is 13, the same explicit values they have in
         /// EWindspeedCalculationModel.
         /// </summary>
-        DMIS03,
-        DMIDKA37,
-        PGateSEParkMIX,
-        PGateSolar,
-        PGateMIXDE,
-        PGateMIXTsoDE,
-        PGateMIXTsoDEOnline,
-        PGateTotalGFS,
-        PGateTotalEC,
-        PGateTotalMIX,
-        PGateTotalRAW,
-        WPPT,
-        Meteologica,
-        DWD,
-        EnergyMeteo,
-        Hirlam,
-        EEX,
-        ESIOS,
-        ELIA,
-        Elexon,
-        Energinet,
-        BMReports,
-        ELIADayAhead,
-        ELIAIntraday,
-        BriveroClearSky,
-        MeteologicaHighRes,
-        MeteologicaEC,
-        MeteologicaGFS,
-        MeteologicaARP,
-        BriveroCombined,
-        BriveroHeatOfftake,
+        DMIS03 = 12,
+        DMIDKA37 = 13,
+        PGateSEParkMIX = 14,
+        PGateSolar = 15,
+        PGateMIXDE = 16,
+        PGateMIXTsoDE = 17,
+        PGateMIXTsoDEOnline = 18,
+        PGateTotalGFS = 19,
+        PGateTotalEC = 20,
+        PGateTotalMIX = 21,
+        PGateTotalRAW = 22,
+        WPPT = 23,
+        Meteologica = 24,
+        DWD = 25,
+        EnergyMeteo = 26,
+        Hirlam = 27,
+        EEX = 28,
+        ESIOS = 29,
+        ELIA = 30,
+        Elexon = 31,
+        Energinet = 32,
+        BMReports = 33,
+        ELIADayAhead = 34,
+        ELIAIntraday = 35,
+        BriveroClearSky = 36,
+        MeteologicaHighRes = 37,
+        MeteologicaEC = 38,
+        MeteologicaGFS = 39,
+        MeteologicaARP = 40,
+        BriveroCombined = 41,
+        BriveroHeatOfftake = 42,
 
-        PGateParkECWindspeed,
+        PGateParkECWindspeed = 43,
         PGateParkECTemperature,
         PGateParkECDSWRF,
         GDASWindspeed,
         GDASWindDirection,
         PGateSolarOnline,
 
-        PGateParkGFSCalibrated,
+        PGateParkGFSCalibrated = 49,
         PGateParkMIXCalibrated,
         PGateParkECCalibrated,
         PGateParkRAWCalibrated,
@@ -124,23 +124,24 @@
         GFSSoilMoistureAt40To100CMBelowGround,
         MeteoGroupLT,
 
-        AromeTemperatureInCelsius,
+        AromeTemperatureInCelsius = 95,
         SynopTemperatureInCelsius,
 
-        MetForecastAutoModel,
+        MetForecastAutoModel = 97,
         MetDeskMagma,
         MetDeskEuro4,
 
-        MarketIntraday,
+        MarketIntraday = 100,
         MarketDayAhead,
 
-        OperationalExpectancy,
-        SolarRadiaiton,
-        Temperature,
+        OperationalExpectancy = 102,
+        SolarRadiaiton = 103,
+        Temperature = 104,
         /// <summary>
-        /// New members added after this one keep every existing number unchanged. Adding them
-        /// anywhere above shifts the values of all later members.
+        /// New members go after this one and state the next free number, which keeps every existing
+        /// number unchanged. A member placed inside a group that only states its first value still
+        /// shifts the rest of that group.
         /// </summary>
-        WindSpeed
+        WindSpeed = 105
     }
 }
